When Throws or NotThrows decides an exception must propagate, the caller gets it with its stack trace reset to the rethrow inside the helper. The frames from inside the delegate, where the fault actually happened, are gone. Separately, if the list of exception types contains a null entry, the type check itself throws ArgumentNullException, which replaces the real exception. Callers should receive exactly the exception the delegate threw, with its original trace. A stray null in the list should not change which exception is rethrown, swallowed or returned.

Both helpers catch every exception from the delegate and then ask Contains whether its type is in the list. Throws propagates listed types and logs and returns the rest. NotThrows does the reverse. The propagation in both is written as `throw exception;`, which rethrows the caught object as a fresh throw. In .NET that resets the exception's StackTrace to start at the throw statement. The rethrown object is the same instance, so its type is preserved. What is lost are the frames that lay between the delegate's body and the catch, and those frames are where the fault came from.

Take a delegate that calls a helper, which throws ArgumentNullException. Call it as Throws(code, typeof(ArgumentException)). Contains matches, because ArgumentNullException is a subclass of ArgumentException, so the exception propagates. Today its StackTrace points at the line in Throws. After the fix it still shows the helper's frames. The same applies to NotThrows with no types listed, where every exception is rethrown. The camera SDK wraps work in NotThrows, so an unexpected failure there probably surfaces today with a trace that ends inside this class.

The fix for the trace is to use a bare `throw;` in both catch blocks. It is legal here because the rethrow is inside the catch block, only nested under an if. It rethrows the in-flight exception without resetting its trace. I could build the same thing from exception filters, with `catch ... when (Contains(...))`. That would avoid catching the propagated exception at all. But it needs a newer language version than anything else in the file relies on. It would also change control flow if Contains ever threw inside a filter, because an exception in a filter is silently treated as false. A bare rethrow keeps the structure exactly as it is and changes only what the caller sees in the trace.

The second weakness is in Contains. The lambda evaluates `x == exception.GetType()` and then `exception.GetType().IsSubclassOf(x)`. When an entry in the list is null, the equality is false and IsSubclassOf(null) throws ArgumentNullException. Contains runs inside the catch block, so that new exception escapes from the catch and replaces the delegate's exception. The existing guard only covers a null array or an empty array, not null elements.

Here is a concrete case. NotThrows(code, typeof(IOException), null), where the delegate throws InvalidOperationException. Any tests IOException first, finds no match, then reaches the null entry. The caller receives ArgumentNullException raised from inside Contains, and the InvalidOperationException is lost. If the delegate had thrown an IOException, Any would short-circuit on the first entry and everything would work. So the failure depends on the order of the list, which makes it hard to notice.

In Throws the same null entry does something worse. An exception that should have been logged under Category.Throws and returned turns into a thrown ArgumentNullException, so a call meant to swallow errors suddenly throws.

I treat a null entry as naming no type, so it matches nothing. That is consistent with how Contains already treats a null or empty array. Inside the Any lambda, a null x simply yields false.

With that change, the first example rethrows the original InvalidOperationException, now with its trace intact. The Throws variant logs and returns the delegate's exception as it would without the stray entry. Results for lists without null entries stay the same, because the two original comparisons are kept verbatim for non-null entries.

I considered replacing the two comparisons with x.IsInstanceOfType(exception). For class types that means the same thing. But it would also start matching interface types, which today never match, because IsSubclassOf does not consider interfaces. That is a behaviour change nobody asked for, so I keep the existing pair and only skip nulls.

Nothing changes in signatures, return values, log texts, categories or priorities. The single-argument overloads still delegate with an empty array, so Throws(code) still logs and returns everything and NotThrows(code) still rethrows everything. Callers that catch WelrevelRuntimeException still catch it, because the rethrown object is the same instance of the same type as before.

Some comments need updating. The file's opening comment describes the helpers' contract, so it should say that rethrown exceptions keep their original trace and that null entries are ignored. The comment in Throws says a listed type "propagates", and I extend it to say the exception is rethrown unchanged. NotThrows gets the same note. The comment in Contains that covers the null or empty list gains a line about null entries.

A test should throw from a named helper method inside the delegate and assert that the propagated exception's StackTrace contains that method's name. It should do this for Throws with a listed base type and for NotThrows with no types. A second test should pass a type list containing null, with the matching type placed after the null. It should assert that NotThrows rethrows the delegate's own exception rather than ArgumentNullException, and that Throws returns the delegate's exception instead of throwing. A third case should pin the unchanged path: with a list without nulls, the same exception is still returned or rethrown as before.

@@ -3,7 +3,8 @@
  * decide by exception type whether a thrown exception is rethrown or logged as a warning and
  * returned. Throws swallows every exception except the listed types, and NotThrows swallows only
  * the listed types. Both return null when the delegate is null or finishes without throwing, and
- * both use Contains for the type test.
+ * both use Contains for the type test. An exception that is rethrown keeps its original stack
+ * trace, and null entries in the type list are ignored rather than failing the type test.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,10 @@
                 // A listed type, or any subclass of one, propagates. Example: with
                 // typeof(ArgumentException) listed, an ArgumentNullException is rethrown, while an
                 // InvalidOperationException is logged under Category.Throws and returned.
+                // The propagated exception is rethrown as-is so its original stack trace survives.
                 if (Contains(exceptionTypes, exception))
                 {
-                    throw exception;
+                    throw;
                 }
 
                 TheLogger.Warning(string.Format("丸めました:[{0}]", exception), Category.Throws, Priority.Normal);
@@ -104,10 +106,11 @@
             catch (Exception exception)
             {
                 // The reverse of Throws: only a listed type, or a subclass of one, is logged under
-                // Category.NotThrows and returned.
+                // Category.NotThrows and returned. Everything else is rethrown as-is so its
+                // original stack trace survives.
                 if (!Contains(exceptionTypes, exception))
                 {
-                    throw exception;
+                    throw;
                 }
 
                 TheLogger.Warning(string.Format("丸めました:[{0}]", exception), Category.NotThrows, Priority.Normal);
@@ -130,7 +133,9 @@
                 return false;
             }
             // Matches the exact runtime type, or any class derived from a listed type.
-            return exceptionTypes.Any(x => x == exception.GetType() || exception.GetType().IsSubclassOf(x));
+            // A null entry names no type and matches nothing, so it cannot make the test itself
+            // throw and replace the exception being examined.
+            return exceptionTypes.Any(x => x != null && (x == exception.GetType() || exception.GetType().IsSubclassOf(x)));
         }
     }
 }
